The bookkeeping that pairs each child with its ghost in AnimatedLayoutRoot is harder to follow than the job it does. Clearing stale pairs restarts its search after every removal and steers the loop with an index that starts at a made-up value. The check for an unpaired child searches the same list twice, the "move only if out of place" step is written out twice, and building a ghost is mixed in with wiring it to its child. Please simplify this so the rebuild can be read and changed safely. Hierarchy, ordering, components and ghost names must stay exactly as they are.

The rebuild in this class has four awkward spots, and they all concern the same thing: the list of child and ghost pairs and where those transforms sit in the hierarchy. None of them gives a wrong result that I can find. The cost is in reading: each spot makes me work out a small puzzle before I can trust it. So I treat this as a pure simplification, and the measure of success is that the resulting hierarchy is identical.

ClearChildren is the worst of them. It declares invalidIndex as 0 only so that the while condition passes the first time, then overwrites it with a FindIndex result, then tests IsValidIndex again inside the body. The 0 does not mean that entry 0 is invalid; it is just a way into the loop. After each removal the search starts over from the front of _Children, rechecking entries that have already passed.

An example makes that concrete. Take four entries A, B, C and D, where B and C are no longer valid. The present loop checks A and B and removes B, then checks A and C and removes C, then checks A and D and gets no match. That is six validity checks for four entries. The outcome is right, A and D in that order, but the reader has to simulate three searches to see it.

I replace this with a single walk using an index i that moves forward only past a valid entry. When an entry is invalid, its ghost is detached and destroyed, the entry is removed at i, and the next entry slides into the same position. With A, B, C and D, the walk checks A, moves on, removes B at index 1, removes C at index 1, then checks D. Four checks, and A and D are left in the same order.

A backwards for loop would also be safe against shifting indexes, and RemoveAll would be shorter still. I prefer neither. Walking backwards would detach and destroy C's ghost before B's, whereas today B goes first, and I would rather not alter even that. RemoveAll would put the destruction of ghosts inside a predicate, which hides a side effect in something that looks like a question. The forward walk keeps the order and keeps the side effect in plain sight.

The edge cases of the walk are easy to check. With an empty list, the old loop enters once and finds nothing, while the new one does not enter at all; neither touches anything. If every entry is invalid, i stays at 0 until the list is empty. If an invalid entry has already lost its ghost, the existing null test still skips the detach and destroy, and the entry is still removed. Each turn either advances i or shortens the list, so the loop always ends.

One difference deserves a thought. The old loop returns to the front, so it would notice an earlier entry that became invalid because a later ghost was detached. The new walk would not. For that to matter, detaching one ghost would have to affect another pair's validity. Each entry holds its own child and its own ghost, and Destroy takes effect later rather than on the spot, so I do not see how that would happen within a single pass.

The next spot is IsChildWithoutGhost. It runs Find over _Children once for ghosts and once for actual children, turns both results into booleans by comparing with null, and then negates both in the return. What it really asks is whether any pair already involves this transform. A single Exists with both comparisons joined by an or says exactly that. By De Morgan, not in ghosts and not in children is the same as not in either, so the answer is equal for every input.

The container itself shows the other small effect. When child is _ChildParent, the present code completes both searches before returning false. With the container comparison first and the search behind the &&, the method returns false straight away. For a transform that is the ghost of some pair, both versions return false; for a newly added one, both return true. The comparisons still use the same == on the same operand types, so Unity's own equality for objects keeps applying.

Then there is the sibling index step. UpdateChildParent computes a target index for the container, compares it with the current one and sets it only when they differ. UpdateChildSiblingIndexes does the same for each ghost with i as the target. I give this step one home, MoveToSiblingIndex, and call it from both. If the root has four children and the container sits at index 1, the target is 3 and it moves there; if it is already at 3, nothing is written, as now.

It is tempting to drop the comparison altogether, calling SetAsLastSibling for the container and SetSiblingIndex without a condition for the ghosts. That would be shorter, but it would write the index on every rebuild even when nothing is out of place, and I would then have to show that Unity treats such a write as free. Keeping the comparison in the shared method avoids the question, and a short comment there records the intent.

The last spot is the body of AddChildData. The loop decides what to pair, but the same block also builds the ghost object, sets its layer, adds three components to it and wires up the tween. It reaches the ghost's object through newData._ChildGhost.gameObject even though childGhostOb already holds it, and it carries a half-filled ChildData through the whole block. I move the building of the ghost into CreateGhost, which returns its RectTransform, and create the ChildData only where it is registered.

The order of steps there matters, so I leave it alone. The ghost still gets its RectTransform first, then MarkTransformChangedOnRectChange, then MirrorLayoutElement pointed at the child. The tween destination is still set before the child moves into the container, and the ghost is still parented to the root, given the child's metrics and put at local position zero before the pair is added. For a child called Item, the ghost is still named "Item (ghost)" and takes the child's layer. I do not touch the choice of tween component either, since its fallback is a decision of its own.

A test worth having puts three children under a root, lets the rebuild run, and asserts that the ghosts take the first three sibling indexes in child order with the container last. It should then move the two middle children out of a set of four and check that exactly their two ghosts go and the other pairs keep their order. Running a second rebuild with nothing changed should leave the number of ghosts the same, which pins the unpaired check. All of these should pass on the present code as well, which is the point.

@@ -142,29 +142,25 @@
 			if (_ChildParent.parent == transform) {
 				
 				//Childparent must be last sibling
-				int targetSI = _ChildParent.parent.childCount - 1;
-				
-				if (_ChildParent.GetSiblingIndex() != targetSI) {
-					
-					_ChildParent.SetSiblingIndex(targetSI);
-				}
+				MoveToSiblingIndex(_ChildParent, _ChildParent.parent.childCount - 1);
 			}
 		}
 		
 		private void ClearChildren()
 		{			
-			int invalidIndex = 0;
-			
-			// Each pass removes at most one invalid entry and destroys its ghost. The search is
-			// repeated from the start until nothing invalid is left, so indexes never shift under
-			// a running search.
-			while (invalidIndex.IsValidIndex()) {
-				
-				invalidIndex = _Children.FindIndex(childData => !IsValidChildData(childData));
-				
-				if (invalidIndex.IsValidIndex()) {
-
-					ChildData chData = _Children[invalidIndex];
+			int i = 0;
+
+			// i advances only past valid entries. When an invalid entry is removed, the next one
+			// takes over its index, so each entry is checked exactly once.
+			while (i < _Children.Count) {
+
+				ChildData chData = _Children[i];
+
+				if (IsValidChildData(chData)) {
+
+					i++;
+				}
+				else {
 
 					if (chData._ChildGhost != null) {
 
@@ -172,7 +168,7 @@
 						Destroy(chData._ChildGhost.gameObject);
 					}
 
-					_Children.RemoveAt(invalidIndex);
+					_Children.RemoveAt(i);
 				}
 			}
 		}
@@ -199,18 +195,7 @@
 				
 				if (IsChildWithoutGhost(child)) {
 					
-					GameObject childGhostOb = new GameObject("{0} (ghost)".Format_(child.name));
-					childGhostOb.layer = child.gameObject.layer;
-					
-					ChildData newData = new ChildData();
-					
-					newData._Child = child;
-					
-					newData._ChildGhost = childGhostOb.GetOrAddComponent<RectTransform>();
-					newData._ChildGhost.gameObject.GetOrAddComponent<MarkTransformChangedOnRectChange>();
-
-                    MirrorLayoutElement mirrorLayoutElem = newData._ChildGhost.gameObject.GetOrAddComponent<MirrorLayoutElement>();
-					mirrorLayoutElem.MirroredTransform = child;
+					RectTransform ghost = CreateGhost(child);
 					
 					AutoTransformToRectTransitionBase tweenDriver = child.gameObject.GetComponent<AutoTransformToRectTransitionBase>();
 					
@@ -222,22 +207,22 @@
 						tweenDriver = child.gameObject.GetOrAddComponent<SpringAutoTransformToRectTransition>();
 					}
 					
-					tweenDriver.TweenDestination = newData._ChildGhost;
+					tweenDriver.TweenDestination = ghost;
                     
 					child.SetParent(_ChildParent, false);
 					
 					// The ghost takes the child's place under the root. It copies the child's
 					// metrics but sits at local position zero until the layout places it.
-					newData._ChildGhost.SetParent(transform, false);
+					ghost.SetParent(transform, false);
 					
 					//Now ghost reflects actual component transform metrics
-					newData._ChildGhost.MirrorTransform(child);
+					ghost.MirrorTransform(child);
 					
 					//Ghost element is now fixed to root
-					newData._ChildGhost.localPosition = Vector3.zero;
+					ghost.localPosition = Vector3.zero;
 					
 					//Register child data and now tween will run
-					_Children.Add(newData);
+					_Children.Add(new ChildData { _Child = child, _ChildGhost = ghost });
 				}
 				else {
 					
@@ -248,10 +233,21 @@
 		
 		private bool IsChildWithoutGhost(Transform child)
 		{		
-			bool childFoundInGhosts = _Children.Find(d => d._ChildGhost == child) != null;
-			bool childFoundInActual = _Children.Find(d => d._Child == child) != null;
-			
-			return child != _ChildParent && !childFoundInGhosts && !childFoundInActual;
+			return child != _ChildParent && !_Children.Exists(d => d._ChildGhost == child || d._Child == child);
+		}
+
+		private RectTransform CreateGhost(RectTransform child)
+		{
+			GameObject ghostOb = new GameObject("{0} (ghost)".Format_(child.name));
+			ghostOb.layer = child.gameObject.layer;
+
+			RectTransform ghost = ghostOb.GetOrAddComponent<RectTransform>();
+			ghostOb.GetOrAddComponent<MarkTransformChangedOnRectChange>();
+
+			MirrorLayoutElement mirrorLayoutElem = ghostOb.GetOrAddComponent<MirrorLayoutElement>();
+			mirrorLayoutElem.MirroredTransform = child;
+
+			return ghost;
 		}
 
 		private void UpdateChildSiblingIndexes()
@@ -261,12 +257,16 @@
 
 			for (int i = 0; i < _Children.Count; i++) {
 
-				ChildData child = _Children[i];
-				
-				if (child._ChildGhost.GetSiblingIndex() != i) {
-					
-					child._ChildGhost.SetSiblingIndex (i);
-				}
+				MoveToSiblingIndex(_Children[i]._ChildGhost, i);
+			}
+		}
+
+		private void MoveToSiblingIndex(Transform t, int index)
+		{
+			// A transform that is already in place is left untouched.
+			if (t.GetSiblingIndex() != index) {
+
+				t.SetSiblingIndex(index);
 			}
 		}
 
